Several form maps in the view-model-to-DTO mapping profile lose data. Editing a user keeps devices and phone but never carries the employee count, so saving the form resets it. Creating a user carries phone and email but not the device or employee counts. The create-plan and edit-plan forms never fill the plan name, because only the read-side plan view model bridges the name. Every user form and every plan form should carry the same renamed fields, so that saving any of them stores what the user typed. The comments that describe these gaps should be brought in line.

The profile registers maps from MVC view models to DTOs. Most of them rely on AutoMapper matching members by name. Where names differ, a ForMember rule bridges them. The header comment already names the trap: if a member is named differently and no rule exists, the destination keeps its default without any warning. Several maps in this file fall into exactly that trap, and the comments next to them say so rather than fix it.

The user maps show it most clearly. EditProfileVM to UserDTO has three renamed pairs: NumberOfDevices to NroDevices, Phone to Telephone, and NumberOfEmployees to NroOfEmployees. EditUserVM to UserDTO has only the first two. Its comment says NroOfEmployees is filled only if EditUserVM has a member with that exact name. The naming in the profile form suggests the field is probably called NumberOfEmployees on the user view models too, so name matching never fills it. CreateUserVM to UserDTO is thinner still. It bridges Phone to Telephone and Email to UserName, but neither count. If the create form asks for devices and employees as the edit forms do, and it probably does, both land in the DTO at their defaults.

The plan maps have the same shape. SOMSightPlanVM bridges Name to PlanName, and its comment notes that CreateSOMSightPlanVM and EditSOMSightPlanVM have no such rule. Those two are the forms that actually save a plan, so they are where a missing name matters most. A plan created or edited through them reaches the layer below with PlanName unset.

Here is a concrete case. An administrator opens the edit-user form and submits NumberOfEmployees = 50. Today the mapped UserDTO has NroDevices and Telephone filled, but NroOfEmployees stays at its default. Whatever saves the DTO probably writes that default back, which wipes the stored count. With the fix, NroOfEmployees comes out as 50. Likewise, a CreateSOMSightPlanVM with Name = "Basic" yields a SOMSightPlanDTO whose PlanName is null today and "Basic" afterwards.

The fix is to give each form map the full set of renames its family needs. EditUserVM gets the NroOfEmployees rule that EditProfileVM already has. CreateUserVM gets the NroDevices and NroOfEmployees rules next to its Telephone and UserName rules. CreateSOMSightPlanVM and EditSOMSightPlanVM each get the Name to PlanName rule that SOMSightPlanVM already has. Each rule is written exactly like the existing ones, with the same lambda names and the same options.MapFrom call, so the file reads uniformly.

I considered renaming members on the view models or DTOs so plain name matching works. That would change names other code, views and model binding probably rely on, and it reaches far beyond this profile's job. I also considered a shared helper that applies the user renames to any source type. The rules need strongly typed source lambdas, though, and the view models share no common type that declares these members. A helper would need string-based member paths, which depend on the AutoMapper version and lose compile-time checking. Three explicit rules per map are plainer and match the file.

The CreateUserVM email-to-UserName rule stays as it is, and so does its comment explaining that users created through that form get their email as user name. The Telephone rules stay too. No map gains or loses a rule beyond the ones named. Maps that have no renamed pairs stay untouched.

One thing still has to be checked when compiling: that EditUserVM and CreateUserVM really carry NumberOfDevices and NumberOfEmployees, and that the two plan form view models carry Name. The existing comments point that way but do not prove it. If a view model lacks one of these members, the compiler rejects the lambda outright. That is better than the silent default we have now. Type differences are not a worry. If a source member is nullable and the DTO member is not, AutoMapper maps a null to the destination default, which is no worse than today.

The comments need care because several become false. The EditUserVM comment says only devices and phone are renamed. The CreateUserVM comment speaks only of user name. The SOMSightPlanVM comment says the create and edit plan maps have no name rule. Each gets rewritten to state what the map now does. I also extend the header comment to say the user form maps and the plan form maps each carry their family's full set of renamed pairs, so a future member rename is fixed in every sibling and not just one.

As for tests, a test should build a mapper configuration with this profile and map one filled instance of each affected view model. For EditUserVM and CreateUserVM it should assert NroDevices, Telephone and NroOfEmployees. For CreateUserVM it should also assert that UserName equals Email. For the two plan form view models it should assert PlanName equals Name. A configuration validity check limited to these maps would also catch a future rename that reintroduces an unmapped member, if the DTOs have no other intentionally unmapped members. That part probably needs checking before it is adopted.

@@ -3,7 +3,9 @@
  * DTOs used below the web layer, plus one map from UserDTO to UserSession. Most maps rely on
  * AutoMapper's same-name member matching. ForMember rules bridge members that are named
  * differently in the view model and the DTO, so renaming a member on either side silently leaves
- * the destination at its default unless a rule is added here.
+ * the destination at its default unless a rule is added here. The user form maps share one set
+ * of renamed pairs and the plan maps share another; every map in a family carries the whole set,
+ * so a rule added to one sibling has to be added to the others as well.
  */
 using AutoMapper;
 using SOMSightModels;
@@ -37,23 +39,27 @@
         {
             CreateMap<AssessmentQuestionAnswerDetailsViewModel, AssessmentQuestionAnswerDetailsDTO>();
 
-            // Three renamed pairs: NumberOfDevices fills NroDevices, Phone fills Telephone, and
-            // NumberOfEmployees fills NroOfEmployees.
+            // Three renamed pairs shared by every user form: NumberOfDevices fills NroDevices,
+            // Phone fills Telephone, and NumberOfEmployees fills NroOfEmployees.
             CreateMap<EditProfileVM, UserDTO>()
                 .ForMember(x => x.NroDevices, options => options.MapFrom(x => x.NumberOfDevices))
                 .ForMember(x => x.Telephone, options => options.MapFrom(x => x.Phone))
                 .ForMember(x => x.NroOfEmployees, options => options.MapFrom(x => x.NumberOfEmployees));
 
-            // Only devices and phone are renamed here, so NroOfEmployees is filled only if
-            // EditUserVM has a member with that exact name.
+            // Same three renamed pairs as the profile form, so saving an edited user keeps the
+            // employee count instead of leaving NroOfEmployees at its default.
             CreateMap<EditUserVM, UserDTO>()
                 .ForMember(x => x.NroDevices, options => options.MapFrom(x => x.NumberOfDevices))
-                .ForMember(x => x.Telephone, options => options.MapFrom(x => x.Phone));
+                .ForMember(x => x.Telephone, options => options.MapFrom(x => x.Phone))
+                .ForMember(x => x.NroOfEmployees, options => options.MapFrom(x => x.NumberOfEmployees));
 
-            // UserName is taken from Email, so a user created through this form gets their email
-            // address as user name.
+            // Same three renamed pairs as the other user forms. In addition, UserName is taken
+            // from Email, so a user created through this form gets their email address as user
+            // name.
             CreateMap<CreateUserVM, UserDTO>()
+               .ForMember(x => x.NroDevices, options => options.MapFrom(x => x.NumberOfDevices))
                .ForMember(x => x.Telephone, options => options.MapFrom(x => x.Phone))
+               .ForMember(x => x.NroOfEmployees, options => options.MapFrom(x => x.NumberOfEmployees))
                .ForMember(x => x.UserName, options => options.MapFrom(x => x.Email));
             CreateMap<UserDTO, UserSession>();
 
@@ -80,14 +86,16 @@
 
             CreateMap<PaymentVM, PaymentDTO>();
 
-            // Name feeds PlanName only for this view model; the create and edit plan maps below
-            // have no such rule.
+            // Name feeds PlanName for every plan view model, including the create and edit plan
+            // forms below, so a plan saved through any of them keeps its name.
             CreateMap<SOMSightPlanVM, SOMSightPlanDTO>()
                 .ForMember(x => x.PlanName, options => options.MapFrom(x => x.Name));
 
-            CreateMap<CreateSOMSightPlanVM, SOMSightPlanDTO>();
+            CreateMap<CreateSOMSightPlanVM, SOMSightPlanDTO>()
+                .ForMember(x => x.PlanName, options => options.MapFrom(x => x.Name));
 
-            CreateMap<EditSOMSightPlanVM, SOMSightPlanDTO>();
+            CreateMap<EditSOMSightPlanVM, SOMSightPlanDTO>()
+                .ForMember(x => x.PlanName, options => options.MapFrom(x => x.Name));
 
             CreateMap<CreateDevicesByRangeVM, DevicesByRangeDTO>();
 
